A report header knows its period only as free text, and its Ejercicio stays 0 unless someone assigns it. Every listing that starts from two dates must word the period and work out the year itself, so the same range can read differently from one report to the next.

Let a header take the first and last day of its period, either side optional, also at construction. Periodo should then read as days (dd/MM/yyyy), whole months (MM/yyyy) or whole years (yyyy), with "Desde" or "Hasta" for a single bound, and Ejercicio as the common year. Assigned text or a non-zero year wins. Headers without dates behave as today.

The header holds its period as three unrelated values: a string periodo, a DateTime fecha and an int ejercicio. The Periodo getter hands back the string and nothing else, and the Ejercicio getter does the same with the int. Nothing ties the text to actual days, so the class cannot say which days a report covers, only what somebody typed about them.

That pushes work outwards. A caller that has a first and a last day has to turn them into a string before it can use the constructor taking nombreEmpresa and periodo, and then has to remember Ejercicio separately, because its own comment says that no constructor sets it. Several listing classes derive from ReportHeaderDto, among them the payroll detail, payroll summary and payment forecast ones, so the wording of a period is a decision probably taken in more than one place.

The need is for the header to carry the two days and derive the other two values from them. I add PeriodoDesde and PeriodoHasta as nullable dates. Fecha shows what a plain DateTime costs: its unset state is DateTime.MinValue, which callers must compare against. For a period bound, "not given" is a legitimate state, since a range may be open on one side, so null is the honest representation.

I considered building the string once, inside a constructor, and storing it in periodo. It is shorter, but it breaks as soon as a caller sets the dates through properties, which is the natural route for the derived listings if they are filled after construction. It would also leave stale text when a bound changes later. Working the text out on each read of Periodo avoids both problems, and the cost is a couple of date formats per read.

The other tempting option is a separate property for the derived text, leaving Periodo alone. That would force every report that shows Periodo to choose between two sources. Falling back inside Periodo means whatever reads it today gets the derived text without knowing about it. The fallback applies only when periodo is null, so a string a caller has assigned is returned untouched, and an empty string still counts as assigned, which gives a way to print no period at all.

Existing headers must not shift. With neither date present the composing method returns null, so an unassigned Periodo is still null. Ejercicio only looks at the dates when its stored value is 0 and both dates are there, so without them it returns the stored int as before. Derived classes that rely on the empty constructor keep compiling, because I only add overloads with three parameters next to what is there.

For the wording I want the shortest form that loses nothing. When the first date is day 1 and the last date is the final day of its month, the range is made of whole months and MM/yyyy is enough. If, in addition, the first month is January and the last is December, the range is made of whole years and yyyy suffices. Everything else is written with dd/MM/yyyy. When both ends produce the same text it is written once, so one day, one month or one year does not read as a range from itself to itself.

Take 1 March 2023 to 31 March 2023. Today a caller must compose the string, and if it sets neither value the header gives a null Periodo and an Ejercicio of 0. With the dates supplied, both ends format to 03/2023, Periodo reads "03/2023" and Ejercicio reads 2023. For 15 December 2022 to 14 January 2023, Periodo becomes "15/12/2022 - 14/01/2023", and Ejercicio stays 0, because the two days belong to different years and picking one of them would be a guess.

The month-end check uses DateTime.DaysInMonth rather than adding a month and stepping back a day. It handles February in leap years, so 1 to 29 February 2024 gives "02/2024" while 1 to 28 February 2024 is written with days. It also avoids going past the largest DateTime when somebody uses a far-future date as a bound. Only the day, month and year are inspected, so a last date carrying a time of 23:59 gives the same text as one at midnight.

I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. In a custom format the slash stands for the culture's date separator, so with the current culture the same header could print differently depending on the machine that renders it. Month names would bring the same dependence, plus a language choice, so I stay with digits. The two words for open ranges, "Desde" and "Hasta", match the Spanish naming around them, and an open range is always written with the full day.

I do not reject a last date that falls before the first one. The class accepts whatever it is given everywhere else, and with two independent setters there is a moment when one bound is new and the other is old, so throwing there would punish a harmless order of assignment. A reversed range is written in the order given, which makes the mistake visible on the report. An Ejercicio explicitly set to 0 cannot be told apart from an unset one, and I accept that, since 0 already means "no year" here.

Both ways of filling a header deserve the option, so I add one overload that takes a TrabajadorListadoDto with the two dates and one that takes the company name with them. Each chains to an existing constructor, so the copying of the worker's data, including the cast and ids at its end, is not repeated. The company overload passes null as the period text, which is what lets the fallback act. The date parameters are nullable too, so an open side can be expressed at construction.

Some comments stop being true and have to follow. The heading comment says each getter returns exactly what was last assigned and counts three ways of filling the object. The one on Ejercicio says it reads 0 unless assigned. The one on NombreCategoriaDepartamento speaks of neither value-taking constructor, which no longer fits when there are four. One thing still to be checked is whether any derived listing already declares a member called PeriodoDesde or PeriodoHasta; it would hide the new one with a compiler warning.

Tests should pin the boundaries of the wording: a single day, a full month, a quarter such as January to March 2023 giving "01/2023 - 03/2023", a full year giving "2023", two full years giving "2022 - 2023", and each open side. They should also fix precedence, with an assigned text and an assigned year surviving the presence of dates, and the unchanged case, where a header with no dates returns null and 0. One more should change a bound after reading Periodo and expect the new text on the next read.

@@ -1,14 +1,17 @@
 /*
  * Holds the header values shown on a report (company, centre, worker identity, period and a
- * signature image) as plain get/set properties over private fields. Values arrive in one of three
- * ways: the first constructor copies them from a TrabajadorListadoDto, the second sets only
- * company name and period, and the empty one leaves everything for callers to assign property by
- * property. No property validates or transforms its value, so each getter returns exactly what was
- * last assigned. Fields that the chosen constructor does not fill keep their defaults: null for
- * strings and the byte array, zero for the ints and DateTime.MinValue for Fecha.
+ * signature image) as get/set properties over private fields. One constructor copies the values
+ * from a TrabajadorListadoDto, another sets only company name and period, and the empty one leaves
+ * everything for callers to assign property by property. The two value-taking constructors also
+ * exist in a form that receives the period as two dates. No property validates its value, and each
+ * getter returns what was last assigned, except that Periodo and Ejercicio are worked out from
+ * PeriodoDesde and PeriodoHasta while they have no value of their own. Fields that the chosen
+ * constructor does not fill keep their defaults: null for strings, the byte array and the period
+ * dates, zero for the ints and DateTime.MinValue for Fecha.
  */
 using Ralrolio.Core.Application.Dto.Base;
 using System;
+using System.Globalization;
 
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Listados
 {
@@ -17,6 +20,11 @@
         private string periodo;
         private DateTime fecha;
         private int ejercicio;
+        /// <summary>
+        /// First and last day of the period, both included; null means that side was not given.
+        /// </summary>
+        private DateTime? periodoDesde;
+        private DateTime? periodoHasta;
         /// <summary>
         /// The explicit null initializer matches the default every reference field gets, so strings
         /// such as periodo or contrato also start null.
@@ -76,6 +84,17 @@
         }
 
         /// <summary>
+        /// Copies the worker's data like the constructor above and also takes the period as dates,
+        /// from which Periodo and Ejercicio are worked out.
+        /// </summary>
+        public ReportHeaderDto(TrabajadorListadoDto trabajador, DateTime? periodoDesde, DateTime? periodoHasta)
+            : this(trabajador)
+        {
+            this.PeriodoDesde = periodoDesde;
+            this.PeriodoHasta = periodoHasta;
+        }
+
+        /// <summary>
         /// Every field keeps its default until callers set properties afterwards.
         /// </summary>
         public ReportHeaderDto() { }
@@ -89,17 +108,95 @@
             this.Periodo = periodo;
         }
 
+        /// <summary>
+        /// Sets the company name and the period as dates; the period text is left unassigned so
+        /// that Periodo is worked out from them.
+        /// </summary>
+        public ReportHeaderDto(string nombreEmpresa, DateTime? periodoDesde, DateTime? periodoHasta)
+            : this(nombreEmpresa, null)
+        {
+            this.PeriodoDesde = periodoDesde;
+            this.PeriodoHasta = periodoHasta;
+        }
+
+        /// <summary>
+        /// Returns the assigned text; while that is null, the text worked out from PeriodoDesde
+        /// and PeriodoHasta, or null when neither date is given.
+        /// </summary>
         public string Periodo
         {
             get
             {
-                return periodo;
+                return periodo ?? ComponerPeriodo();
             }
 
             set
             {
                 periodo = value;
             }
+        }
+
+        public DateTime? PeriodoDesde
+        {
+            get
+            {
+                return periodoDesde;
+            }
+
+            set
+            {
+                periodoDesde = value;
+            }
+        }
+
+        public DateTime? PeriodoHasta
+        {
+            get
+            {
+                return periodoHasta;
+            }
+
+            set
+            {
+                periodoHasta = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the period dates as days, shortened to months when the range is made of whole
+        /// months and to years when it is made of whole years. Equal ends are written once.
+        /// </summary>
+        private string ComponerPeriodo()
+        {
+            string formato = "dd/MM/yyyy";
+
+            if (!periodoDesde.HasValue && !periodoHasta.HasValue)
+            {
+                return null;
+            }
+
+            if (!periodoHasta.HasValue)
+            {
+                return "Desde " + periodoDesde.Value.ToString(formato, CultureInfo.InvariantCulture);
+            }
+
+            if (!periodoDesde.HasValue)
+            {
+                return "Hasta " + periodoHasta.Value.ToString(formato, CultureInfo.InvariantCulture);
+            }
+
+            DateTime desde = periodoDesde.Value;
+            DateTime hasta = periodoHasta.Value;
+
+            if (desde.Day == 1 && hasta.Day == DateTime.DaysInMonth(hasta.Year, hasta.Month))
+            {
+                formato = desde.Month == 1 && hasta.Month == 12 ? "yyyy" : "MM/yyyy";
+            }
+
+            string textoDesde = desde.ToString(formato, CultureInfo.InvariantCulture);
+            string textoHasta = hasta.ToString(formato, CultureInfo.InvariantCulture);
+
+            return textoDesde == textoHasta ? textoDesde : textoDesde + " - " + textoHasta;
         }
 
         /// <summary>
@@ -120,12 +217,26 @@
         }
 
         /// <summary>
-        /// Reads 0 unless assigned, since no constructor sets it.
+        /// Returns the assigned year; while that is 0, the year of the period dates when both are
+        /// given and fall in the same one. Otherwise it reads 0.
         /// </summary>
         public int Ejercicio
         {
-            get { return ejercicio; }
-            set { ejercicio = value; }
+            get
+            {
+                if (ejercicio == 0 && periodoDesde.HasValue && periodoHasta.HasValue
+                    && periodoDesde.Value.Year == periodoHasta.Value.Year)
+                {
+                    return periodoDesde.Value.Year;
+                }
+
+                return ejercicio;
+            }
+
+            set
+            {
+                ejercicio = value;
+            }
         }
 
         public string NombreEmpresa
@@ -194,7 +305,7 @@
         }
 
         /// <summary>
-        /// Only filled through this setter; neither value-taking constructor assigns it.
+        /// Only filled through this setter; no constructor assigns it.
         /// </summary>
         public string NombreCategoriaDepartamento
         {
